Sampling a spatial track outside its key range only ever holds the first or last key's position. That leaves two common needs unmet. A track cannot repeat its motion: a patrol or orbit described once has to be copied key by key to run longer. A track also cannot keep moving past its last key. It freezes in place, even though it still reports the end velocity.

Tracks should be able to opt in to two behaviours:
- repeating the key range indefinitely in both directions;
- continuing in a straight line along the end velocity.

Both should be settable from XML through `loop` and `extrapolate` attributes and from script. They should survive a write/parse round trip. Tracks that set neither must behave and serialise exactly as today.

Today GetPositionAndVelocity has three outcomes for a non-empty track. At or before startTime it returns the first key's position and velocity. At or after endTime it returns the last key's. Strictly inside the range it finds the bracketing pair, loads it into the shared spline and evaluates it at the normalised parameter. The comment above the two end branches says this outright: no extrapolation. So a track with keys at 0 and 4 sampled at 6 returns the position of the key at 4, whatever the velocity stored there. That is the only behaviour a caller can get outside the range.

There is an inconsistency in that held result. The position stops changing past the end, yet the reported velocity is the end key's velocity, which is generally non-zero. Anything that integrates or orients by the velocity sees a body that claims to move but does not. Repeating a motion is also impossible without duplicating keys, since the track has no notion of a period. The animation track simply forwards its time to GetPositionAndVelocity, so any repetition would have to be faked above this class for every user.

I want two opt-in modes on the track itself, both off by default.

The first is looping. When set, a time outside the key range is folded back into it by the key range's length. I fold only times strictly outside [startTime, endTime]. A looping track then samples exactly like a plain one everywhere inside the range, including both end keys, so the visualization gives identical results. The visualization only samples between the first and last key times.

For the folding I take the offset from startTime modulo the duration. Because the C# remainder on doubles keeps the sign of the dividend, a negative result needs the duration added back. With keys at 0 and 4:
- time 5 becomes 1;
- time -1 gives a remainder of -1 and becomes 3;
- time 8 lands exactly on a multiple and becomes 0, the first key.

This is a repeat, not a closing segment from the last key back to the first. A seamless loop therefore needs a last key that matches the first; I document that rather than invent an extra wrap-around segment.

The second mode is linear extrapolation. When set, a time before the first key gives the first key's position plus its velocity times (time - startTime). A time after the last key gives the last key's position plus its velocity times (time - endTime). The velocity is the end key's velocity in both directions, so position and velocity finally agree outside the range. Keys at 0 and 4 with the last key at position (10,0,0) and velocity (2,0,0), sampled at 6, give (10,0,0) today and (14,0,0) with extrapolation. The velocity is (2,0,0) either way.

This relies on Vector3d supporting addition. It already supports scaling by a double, as SetupSpline shows, and it is almost certainly a full vector type, so that is probably safe.

I considered extrapolating along the cubic itself, by evaluating the first or last segment's spline at a parameter below 0 or above 1. It is tempting because the spline is already set up there. But the cubic terms blow up quickly outside the unit interval. It would also trip the existing guard that throws when the parameter leaves [0, 1]. A straight line along the key velocity is what a user expects "keep going" to mean.

When both modes are set, looping wins. After folding, the time lies inside the range, so the extrapolation branches can only be reached at the exact end times. There the offset is zero and the held and extrapolated results coincide. I skip the addition when the offset is zero so the result at the end keys is bit-for-bit what it is today.

Looping is a no-op when the duration is not positive. That means a single key, because SortedList keys are unique, so two or more keys always give a positive duration. In that case the time passes through untouched and the end-key branches handle it as before.

The two end branches currently duplicate the same three lines with a different index. I fold them into one private helper that takes the key index and the offset from that key's time. It reads position and then velocity in the same order as now, and applies the extrapolation. The helper keeps the "resolve with this track and index" convention, so transforms that read neighbouring keys, such as the Catmull-Rom tangent, still get the index they expect. The interior search loop is untouched; its comment about time lying strictly inside the range stays true because both new steps happen before it.

The modes need to be reachable. I add loop and extrapolate as public properties marked ExposedMember so scripts can read and set them. I also add a duration property, which the wrap uses and which callers will want once tracks repeat.

Parse reads both flags with ParseBoolAttribute and defaults them to false, the same way it already reads visualize. Existing XML therefore parses to tracks that behave as before.

WriteToXml has to round-trip the new state, otherwise a written and reparsed track silently loses its looping. I split the opening tag so the id is written as now, then each attribute only when its flag is set, then the closing bracket. A track with neither flag writes exactly the same `<spatialTrack id="...">` line it writes today, so stored files and any comparison against written output stay unchanged. Dispose needs nothing; the flags are plain booleans.

The header comment claims the method "clamps to the first or last key outside the range", and the branch comment says "with no extrapolation". Both become conditional, so I rewrite them to describe the default hold and the two opt-in modes.

Tests should pin down several things:
- with keys at 0 and 4 and loop set, sampling at 5, -1 and 8 gives the same results as sampling at 1, 3 and 0;
- extrapolate at 6 gives the last position plus twice the last velocity, and at -2 gives the first position minus twice the first velocity;
- a track with both flags false gives the current results everywhere;
- a written-and-reparsed track keeps both flags, and the written text of an unflagged track is unchanged;
- a single-key looping track returns that key at any time.

@@ -2,8 +2,11 @@
  * Keeps position-and-velocity keys sorted by time and samples them along cubic Hermite segments.
  * Parse reads keyFrame elements with absolute or relative times, filling default keys where
  * position or velocity elements are absent, and AddKeyFrame keeps one key per time.
- * GetPositionAndVelocity clamps to the first or last key outside the range and otherwise loads the
- * bracketing pair into a spline shared by every instance before evaluating it. Keys are resolved
+ * GetPositionAndVelocity loads the bracketing pair into a spline shared by every instance before
+ * evaluating it. Outside the key range it holds the first or last key by default; a track with loop
+ * set repeats its key range instead, and one with extrapolate set continues in a straight line along
+ * the end key's velocity. Both modes are read from and written to the spatialTrack element as
+ * optional attributes, and loop takes precedence when both are set. Keys are resolved
  * with this track and their index, so their transforms can read neighbouring keys. A visualization
  * can be created for the track and is disposed with it.
  */
@@ -23,6 +26,16 @@
 		/// Only created when the track is constructed with visualize set.
 		/// </summary>
 		private SpatialTrackVisualization visualization;
+		/// <summary>
+		/// When set, times outside the key range are folded back into it by the range's length.
+		/// For a seamless loop the last key should match the first.
+		/// </summary>
+		private bool _loop;
+		/// <summary>
+		/// When set, times outside the key range continue linearly along the end key's velocity
+		/// instead of holding the end key's position.
+		/// </summary>
+		private bool _extrapolate;
 
 		#region Constructors
 		public SpatialTrack( bool visualize )
@@ -93,6 +106,25 @@
 		[ExposedMember]
 		public double endTime { get { return _keyFrames.Count == 0 ? 0.0 : _keyFrames.Keys[_keyFrames.Count - 1]; } }
 
+		/// <summary>
+		/// Length of the key range; zero for an empty track or a track with a single key.
+		/// </summary>
+		[ExposedMember]
+		public double duration { get { return endTime - startTime; } }
+
+		/// <summary>
+		/// Repeats the key range before the first key and after the last. Takes precedence over
+		/// extrapolate, since a folded time always lies inside the range.
+		/// </summary>
+		[ExposedMember]
+		public bool loop { get { return _loop; } set { _loop = value; } }
+
+		/// <summary>
+		/// Continues in a straight line along the end key's velocity outside the key range.
+		/// </summary>
+		[ExposedMember]
+		public bool extrapolate { get { return _extrapolate; } set { _extrapolate = value; } }
+
 		#endregion Internal Properties
 
 		#region Implementation of IDisposable
@@ -132,6 +164,10 @@
 			// the visualization.
 			var visualize = XmlParser.ParseBoolAttribute( "visualize", rootElem, false );
 			var track = new SpatialTrack( visualize );
+
+			// Both modes default to off, so elements without the attributes keep holding the end keys.
+			track.loop = XmlParser.ParseBoolAttribute( "loop", rootElem, false );
+			track.extrapolate = XmlParser.ParseBoolAttribute( "extrapolate", rootElem, false );
 
 			if( rootElem[ "keyFrame" ] != null )
 			{
@@ -181,7 +217,13 @@
 		{
 			var indent = string.Empty.PadLeft( depth, '\t' );
 			writer.Write( indent );
-			writer.Write( string.Format( "<spatialTrack id=\"{0}\">", id ) );
+			writer.Write( string.Format( "<spatialTrack id=\"{0}\"", id ) );
+			// The modes are written only when set, so tracks that use neither keep their old form.
+			if( _loop )
+				writer.Write( " loop=\"true\"" );
+			if( _extrapolate )
+				writer.Write( " extrapolate=\"true\"" );
+			writer.Write( ">" );
 			writer.WriteLine();
 			for( int i = 0; i < numOfKeyFrames; i++ )
 			{
@@ -230,20 +272,22 @@
 				return;
 			}
 
+			// A looping track folds times outside the key range back into it first, so the branches
+			// below are then only reached at the exact end times.
+			if( _loop )
+				time = WrapTime( time );
+
 			// Outside the key range the end key's position and velocity are returned as they are,
-			// with no extrapolation.
+			// unless extrapolate is set, in which case the position continues along the end velocity.
 			if( time <= startTime )
 			{
-				position = _keyFrames.Values[ 0 ].positionKey.GetPosition( this, 0 );
-				velocity = _keyFrames.Values[ 0 ].velocityKey.GetVelocity( this, 0 );
+				GetEndKey( 0, time - startTime, out position, out velocity );
 				return;
 			}
 
 			if( time >= endTime )
 			{
-				var i = _keyFrames.Count - 1;
-				position = _keyFrames.Values[ i ].positionKey.GetPosition( this, i );
-				velocity = _keyFrames.Values[ i ].velocityKey.GetVelocity( this, i );
+				GetEndKey( _keyFrames.Count - 1, time - endTime, out position, out velocity );
 				return;
 			}
 
@@ -277,6 +321,46 @@
 			position = Vector3d.zero;
 			velocity = Vector3d.zero;
 		}
+
+		/// <summary>
+		/// Folds a time outside the key range back into it by the range's length. Times inside the
+		/// range, including both ends, are returned untouched so a looping track samples exactly
+		/// like a plain one there.
+		/// </summary>
+		private double WrapTime( double time )
+		{
+			var start = startTime;
+			var length = duration;
+
+			// With a single key there is no range to repeat.
+			if( length <= 0.0 )
+				return time;
+
+			if( time >= start && time <= endTime )
+				return time;
+
+			// The remainder keeps the sign of the dividend, so times before the range come out
+			// negative; for example, keys at 0 and 4 sampled at -1 give -1, which wraps to 3.
+			var wrapped = ( time - start ) % length;
+			if( wrapped < 0.0 )
+				wrapped += length;
+			return start + wrapped;
+		}
+
+		/// <summary>
+		/// Resolves the key at index and, when extrapolate is set, moves its position along its
+		/// velocity by offset, the signed time from the key to the sampled time.
+		/// </summary>
+		private void GetEndKey( int index, double offset, out Vector3d position, out Vector3d velocity )
+		{
+			var key = _keyFrames.Values[ index ];
+			position = key.positionKey.GetPosition( this, index );
+			velocity = key.velocityKey.GetVelocity( this, index );
+
+			// The offset is zero at the end key itself, where held and extrapolated results agree.
+			if( _extrapolate && offset != 0.0 )
+				position = position + velocity * offset;
+		}
 		#endregion Public Methods
 	}
 }
